The departmental income statement returns only amounts, so a reader cannot tell what share of income an account consumes, or compare departments of different size, without working it out by hand. Each row, including the income, expense and profit totals, should also carry its percentage of total income: one figure for the whole statement in `BalanceRatio`, and one per department in `DzRatio` followed by the department id. Percentages have two decimals. Where the income concerned is zero or negative, the figure should be empty, not 0. Existing columns, their order and their values must not change.

The statement today is a table of amounts. Each department gets one decimal column named DzTotal plus its id, with a default of 0, and the income, expense and profit rows are inserted at the end before the table is handed to `data.Data`. Nothing in it relates an amount to the income it belongs to. The profit row says how much is left over, but not whether that is a good or a poor result for a department of that size.

That is a real gap for a report whose purpose is setting departments side by side. An expense of 600 means one thing against an income of 1000 and quite another against 10000, and the reader has to divide every cell by the right column's income to see it. The service already holds the income total row as `drSumIncome`, so the denominator is at hand exactly where the rows are finished.

I choose separate percentage columns over a single margin row under the profit total. A margin row would put a percentage into columns that otherwise hold money, and anything that formats or adds up those columns would treat it as an amount. It would also answer the question only for profit, while the same division is just as useful for a single expense account. With columns, the profit row's percentage is the margin anyway, so the row variant adds nothing.

The new columns go after the last department amount column. The existing comment above the inserts shows that column order matters to this report, since it avoids a merge for that very reason. Placing the whole-statement percentage next to the balance, or interleaving one percentage after each department, would read nicely in a raw dump but would shift the position of columns that exist today. Appending them keeps every present column at its index.

They also have to exist before the rows are built. The loop that follows the department columns starts creating rows from the bills, and any later table derived from this one should carry the same schema. Adding the columns right after the department loop means there is one definition of the schema and no special step to patch it later.

The values, by contrast, are best filled at the very end. After the profit row is inserted, the table holds every row the caller will see, so one pass covers accounts and totals alike. Filling them where each row is built would need the income total before it is known and would scatter the same division over several places. The pass writes only to the percentage columns, so neither the amounts nor the insert positions of the three total rows are affected.

Both steps need the same pairing of amount column and percentage column, so I keep that pairing in one small method and let both use it. It starts with BalanceTotal and then takes each department in `dtypeList`. If the schema step and the fill step each built the names themselves, a later change to one could leave a column that is never filled, or a write to a column that does not exist.

The denominator needs care. A department with no income at all, such as a pure cost centre, is perfectly normal here because the amount columns default to 0. Dividing would throw, and writing 0 would claim that its costs are zero percent of income, which is wrong. So I give the percentage columns no default value and skip any column whose income is not positive; the cells then stay DBNull, which is distinguishable from a true 0.

Negative income gets the same treatment. It can arise when the debits on income accounts exceed the credits in the period. With an income of -100 and an expense of 600 the profit is -700, and plain division would report a profit share of 700 percent for a department that is losing money. No reading of that number is helpful, so an empty cell is the honest result. The test is per column, so one department in that state does not blank out the others or the whole-statement figure.

Take a department with id 12, an income of 1000 and an expense of 600. Today the profit total row has 400 in DzTotal12 and that is all there is to read. Afterwards the three amounts are the same, and DzRatio12 holds 100 on the income row, 60 on the expense row and 40 on the profit row. An expense account of 125 in that department shows 12.5.

Now take a department with id 15, no income and an expense of 600. Its profit is -600 and stays so. DzRatio15 is DBNull on every row, while BalanceRatio is still filled because the statement as a whole has income: with these two departments, total income is 1000 and total expense 1200, which gives 120 on the expense row and -20 on the profit row. A negative share is meaningful there, since the income beneath it is positive.

Rounding is to two decimals, with midpoints going away from zero, which is what people expect in a financial report and differs from the banker's rounding that Math.Round uses by default. I multiply by 100 before dividing so the division happens once, on the larger number. Shares are rounded cell by cell, so three accounts of equal size show 33.33 each and add up to 99.99. I accept that and do not spread the remainder, because adjusting one account's share to make the sum tidy would make that cell wrong.

The one thing a caller notices is the extra columns. Code that reads by name or by existing position probably carries on as before, while anything that walks all the columns of the table will meet the new ones and still has to be checked. I leave the name-to-title dictionary alone so that it goes on describing department amounts only; a client finds a department's percentage from the same id. The header comment speaks of one decimal column per department, which stops being true, so it has to be corrected, and GetData should document the column names and the meaning of an empty cell.

A test should pin down the 100, 60 and 40 case on the total rows, an ordinary account row, and a midpoint such as 1 out of 800, which is 0.125 percent and must come out as 0.13. It should cover zero and negative income, asserting DBNull and not 0, next to a second department whose figures are filled. Finally it should check that the columns known today keep their order and that all the percentage columns come after them.

@@ -1,6 +1,7 @@
 /*
- * Builds a departmental income statement as a DataTable with one row per account, one decimal
- * column per department, and income, expense and profit total rows. GetData stores the query
+ * Builds a departmental income statement as a DataTable with one row per account, one amount
+ * column and one income ratio column per department, the same pair for the whole statement, and
+ * income, expense and profit total rows. GetData stores the query
  * parameters and loads departments and accounts into fields, returning an empty result if either
  * list is empty. DataProcessing then pulls voucher totals per account and department through
  * GetBillData and fills the table. Leaf accounts take their figures directly from those totals,
@@ -30,10 +31,26 @@
         List<S3_Bas_Department_Dto> dtypeList;
 
         /// <summary>
+        /// 合计金额占收入合计的百分比列名
+        /// </summary>
+        private const string BalanceRatioColumn = "BalanceRatio";
+
+        /// <summary>
+        /// 部门金额占该部门收入合计的百分比列名前缀（后接部门Id）
+        /// </summary>
+        private const string DepartmentRatioPrefix = "DzRatio";
+
+        /// <summary>
         /// 查询
         /// </summary>
         /// <param name="par"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Besides the amounts, every row carries its percentage of total income: BalanceRatio for
+        /// the whole statement and DzRatio plus the department id for each department, e.g.
+        /// DzRatio12 belongs to DzTotal12. The ratio is DBNull where the income it refers to is
+        /// zero or negative. The Columns dictionary lists the department amount columns only.
+        /// </remarks>
         public ObjResult<DepartmentalIncomeStatementDto> GetData(DepartmentalIncomeStatementQueryParams par)
         {
             this.par = par;
@@ -122,6 +139,9 @@
                 dtDetails.Columns.Add(allotted);
             });
 
+            //添加收入占比列(放在所有金额列之后，不影响原有列顺序)
+            AddIncomeRatioColumns(dtDetails);
+
             //添加列数据
             foreach (var item in bills.GroupBy(p => p.Aid, p => p))
             {
@@ -319,6 +339,9 @@
             dtDetails.Rows.InsertAt(drSumIncome, incomePosition);
             dtDetails.Rows.InsertAt(drSumPay, payPositon);
             dtDetails.Rows.InsertAt(drSumProfit, payPositon + 1);
+
+            //计算收入占比(合计行插入后统一计算，合计行也包含占比)
+            FillIncomeRatio(dtDetails, drSumIncome);
 
             data.Data = dtDetails;
             return new ObjResult<DepartmentalIncomeStatementDto>(data);
@@ -340,6 +363,61 @@
             dr[nameof(Ac_Bas_Account_Dto.Leveal)] = atype.Leveal;
             dr["IsParent"] = atype.SonNum > 0 ? 1 : 0;
             dr[nameof(Ac_Bas_Account_Dto.IsIncomeType)] = atype.IsIncomeType ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 金额列与收入占比列的对应关系
+        /// </summary>
+        /// <returns>键为金额列名，值为占比列名</returns>
+        private Dictionary<string, string> GetRatioColumnMap()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            map.Add("BalanceTotal", BalanceRatioColumn);
+            dtypeList.ForEach(item =>
+            {
+                map.Add("DzTotal" + item.did, DepartmentRatioPrefix + item.did);
+            });
+            return map;
+        }
+
+        /// <summary>
+        /// 添加收入占比列
+        /// </summary>
+        /// <param name="table"></param>
+        private void AddIncomeRatioColumns(DataTable table)
+        {
+            // No DefaultValue is set, unlike the amount columns: a ratio that cannot be calculated
+            // stays DBNull and is not mistaken for 0 percent.
+            foreach (string ratioColumn in GetRatioColumnMap().Values)
+            {
+                table.Columns.Add(new DataColumn(ratioColumn, typeof(decimal)));
+            }
+        }
+
+        /// <summary>
+        /// 计算每行金额占收入合计的百分比
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="drSumIncome">收入类合计行</param>
+        private void FillIncomeRatio(DataTable table, DataRow drSumIncome)
+        {
+            foreach (KeyValuePair<string, string> item in GetRatioColumnMap())
+            {
+                decimal income = decimal.Parse(drSumIncome[item.Key].ToString());
+                // Without positive income a percentage has no meaning; a negative one would even
+                // show a loss as a positive share.
+                if (income <= 0)
+                {
+                    continue;
+                }
+
+                foreach (DataRow dr in table.Rows)
+                {
+                    // Example: an expense of 600 against an income of 1000 gives 60.
+                    decimal amount = decimal.Parse(dr[item.Key].ToString());
+                    dr[item.Value] = Math.Round(amount * 100 / income, 2, MidpointRounding.AwayFromZero);
+                }
+            }
         }
 
         /// <summary>
